Two alerts that fall within the same second show the same time in the monitoring list, although the incoming roll time carries milliseconds. Let a row optionally show its time down to the millisecond, so that close events can be told apart. Rows must look exactly as they do today unless this is asked for, and switching it should also update a time the row already shows.

The roll time arrives as an integer in HHmmssfff form, and GetFormatRollTime parses all of it, milliseconds included. The fraction is lost only at the last step, where the parsed time is always written with "HH:mm:ss". Two events 750 milliseconds apart inside one second therefore read the same, and a user cannot judge the gap between them from the row. No extra data is needed; the row only needs a way to ask for the longer text.

I want this to be a property on the row, off by default. Changing the format outright would alter every existing row and widen its time text for people who never wanted it. An extra parameter on SetValue would make each caller repeat a display preference with every model. A property keeps the choice with the row, and the formatter can read it at the single point where the text is produced. Parsing stays as it is, so the range of accepted times does not move.

Take 93005120. It has eight digits, is padded to "093005120" and parses as 09:30:05.120. Today that gives "09:30:05", and 93005870 gives the same text. With the option on they become "09:30:05.120" and "09:30:05.870"; with it off both still give "09:30:05". A value such as 240000000 does not parse as a time of day, so it gives "--" under either setting.

Switching the option on a filled row should take effect at once, so the setter looks at the model on TimeLab.Tag and formats its time again. There is one trap: setting Index puts a plain number in the same label, and a blind refresh would wipe that number out. So the setter first checks, under the old setting, that the label still holds the formatted time, and only then rewrites it. A row without a model just remembers the setting for its next fill. If the model's RollTime has been altered since the row was filled to a value that reads differently under the old setting, the comparison fails and the old text stays until SetValue runs again. I accept that, because refreshing changed data is not this property's job.

A test should pin down the default text for 93005120, the text with the option on, and that turning it off again restores "09:30:05" without another SetValue call. It should also set Index after filling the row, flip the option and expect the number to survive, and check that an empty row stays empty. An unparsable time should keep "--" through both settings. Since this is a WPF control whose constructor calls StareResources.Merge, such tests probably need an STA thread and the module's resources available. The longer text also takes more room, so whether it fits a narrow list still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Builds one row of the monitoring list in code: a DockPanel holding labels for time, stock name,
  * hidden stock code, event type name and value. SetValue fills the labels from a
  * ShortWizardViewModel, or clears them when given null. It turns the integer roll time into
- * HH:mm:ss text and picks the color of the type and value labels from the roll type. IsSelected
+ * HH:mm:ss text, or HH:mm:ss.fff when ShowMilliseconds is on, and picks the color of the type
+ * and value labels from the roll type. IsSelected
  * swaps the background between a resource brush and transparent. Every size change resets the
  * labels to automatic width with fixed minimums.
  */
@@ -144,6 +145,30 @@
             }
         }
         
+        private bool _showMilliseconds = false;
+        /// <summary>
+        /// True shows the roll time as HH:mm:ss.fff, false, the default, as HH:mm:ss. A time that
+        /// is already on show is rewritten at once; an empty row uses the setting the next time
+        /// SetValue fills it.
+        /// </summary>
+        public bool ShowMilliseconds
+        {
+            get { return _showMilliseconds; }
+            set
+            {
+                // TimeLab may hold the number written by Index instead of the time, so compare
+                // with the text of the old setting first and leave anything else alone.
+                ShortWizardViewModel model = TimeLab.Tag as ShortWizardViewModel;
+                bool isTimeShown = model != null && object.Equals(TimeLab.Content, GetFormatRollTime(model.RollTime));
+
+                _showMilliseconds = value;
+                if (isTimeShown)
+                {
+                    TimeLab.Content = GetFormatRollTime(model.RollTime);
+                }
+            }
+        }
+
         public UnitPanel()
         {
             StareResources.Merge();
@@ -219,9 +244,10 @@
         }
 
         /// <summary>
-        /// Turns an integer time into HH:mm:ss text. For 93005120, "93005120" has 8 digits, is
-        /// padded to "093005120", parses as 09:30:05.120 and returns "09:30:05", dropping
-        /// milliseconds. Nine or more digits are parsed as they are, so values above 235959999 and
+        /// Turns an integer time into HH:mm:ss text, or HH:mm:ss.fff when ShowMilliseconds is on.
+        /// For 93005120, "93005120" has 8 digits, is padded to "093005120", parses as 09:30:05.120
+        /// and returns "09:30:05", or "09:30:05.120" with milliseconds.
+        /// Nine or more digits are parsed as they are, so values above 235959999 and
         /// negative values give "--".
         /// </summary>
         private string GetFormatRollTime(int paraRollTime)
@@ -234,7 +260,7 @@
             // Any text that does not parse as HHmmssfff is shown as "--".
             if(timeStr != null && DateTime.TryParseExact(timeStr.Length < 9 ? timeStr.PadLeft(9, '0') : timeStr, "HHmmssfff", CultureInfo.CurrentCulture, DateTimeStyles.None, out curTime))
             {
-                timeStrRes = curTime.ToString("HH:mm:ss");
+                timeStrRes = curTime.ToString(_showMilliseconds ? "HH:mm:ss.fff" : "HH:mm:ss");
             }
             else
             {
